The review-problem contract says a problem counts as open while its resolution code is blank, but nothing enforces that rule. Each caller that needs to tell open problems from resolved ones writes its own check, and these checks can disagree about null or space-only codes. Callers need one shared test.

Today the only statement of what makes a problem open is a prose comment on IReviewProblem.Resolution: the problem counts as open while the code is blank, and resolving it fills the code. Resolution is get-only, so a caller has to go through problem.Resolution.Code and then decide for itself what "blank" means. One caller may compare with an empty string, another may test for null, and a third may trim first. The interfaces elsewhere already treat codes as trimmed; IReviewType.Load matches on the trimmed Code. So a code of spaces should count as blank as well.

I want one shared test that callers reach from any IReviewProblem. Adding an IsOpen member to the interface would force every implementing class to change, and those classes live elsewhere. An extension method in this file keeps every implementation as it is and still reads as problem.IsOpen() at the call site. I also considered a helper on IReviewProblemCollection that counts open problems. That collection is only a non-generic IEnumerable, though, so the helper would have to cast items it cannot vouch for. A per-problem test is the smaller, safer piece, and callers can loop with it.

For the edge cases, a null Code, an empty Code and a Code of only spaces all mean open. A null Resolution component carries no code at all, so it is open too. A null problem is a caller error and throws ArgumentNullException instead of quietly answering. I avoid string.IsNullOrWhiteSpace and use Trim().Length, which works on any framework version the project may target. The comment on Resolution still holds. I extend it to point at the helper so the rule and the code stay together. Nothing existing changes shape, so every current caller compiles as before.

As examples, a problem whose Resolution.Code is "   " gives true from the new test. A caller that only compares Code with "" would count that same problem as resolved. A Code of "FIXED" gives false under either test. Tests should cover null, "", "   ", a real code, a null Resolution, and a null problem raising ArgumentNullException.

@@ -127,6 +127,7 @@
         DateTime ResolutionDate { get; set; }
         /// <summary>
         /// A problem counts as open while this code is blank; resolving a problem fills it.
+        /// ReviewProblemExtensions.IsOpen applies this test, treating space-only codes as blank.
         /// </summary>
         IResolutionCode Resolution { get; }
         Employee ResolvedBy { get; }
@@ -237,4 +238,20 @@
         string ClassName { get; }
         IAccessItem AccessItem { get; }
     }
+
+    /// <summary>Shared tests on review problems, so callers apply one rule.</summary>
+    public static class ReviewProblemExtensions
+    {
+        /// <summary>
+        /// True while the problem's resolution code is blank: null, empty or only spaces. A problem
+        /// without a resolution component counts as open too.
+        /// </summary>
+        public static bool IsOpen(this IReviewProblem problem)
+        {
+            if (problem == null)
+                throw new ArgumentNullException("problem");
+            IResolutionCode resolution = problem.Resolution;
+            return resolution == null || resolution.Code == null || resolution.Code.Trim().Length == 0;
+        }
+    }
 }
